The rule tests check the pile and the picking helpers only in their middle cases. GiftPile's tie-breaking is tested for a partial tie but never for every slot holding the same count, and a pile with a single slot is never tried. Utils.Spectrum is checked at one interior value and out-of-range values, but not at exactly 0 and 1, on a one-entry array, or just above a step where rounding up matters. Utils.Random is only tested for throwing. These edge cases are exactly where an off-by-one would slip in, so they should be pinned down.

The pile test builds three slots and fills them by hand. It checks that the first empty slot is chosen, that the first least-full slot wins a tie at counts 2, 1, 1, and that slot 2 follows once slot 1 reaches 3. It stops at counts 2, 3, 1. Two edges are left open. One is the full tie, where every slot holds the same number. The other is a pile with exactly one slot. A reversed comparison or a wrong starting index in GetNextPileParent could pass every current assertion and still pick the last slot on a full tie, or slip back to the pile's own transform once a lone slot is occupied.

I continue the existing scenario rather than building a new one, because its state is already known. Filling slot 2 twice gives counts 2, 3, 3, so slot 0 becomes the least full and must be returned. One more in slot 0 gives 3, 3, 3, which is a full tie, and slot 0 must win again. This matches the rule the comment already states, that the first least-full slot wins. I extend that comment so it describes both new steps. The repeated calls are safe because the current assertions already show GetNextPileParent adds no child: the counts 2, 1, 1 give slot 1 on a fresh call right after an earlier call.

The single-slot case goes in its own test. A separate test keeps the three-slot story readable, and the failure is easier to read if it breaks. The test sets giftDefaultPositions to a one-element array. The empty slot must be returned, and it must still be returned after each of three children is added. The existing test checks that the pile's own transform is used with zero slots. This case sits between that one and the multi-slot ones.

For Spectrum, the present Fact checks 0.3 over five entries giving 2, plus -1 and 2 clamping to the first and last entries. The exact bounds 0 and 1 are not checked, and neither is any value that shows the rounding really goes up. The name claims the function rounds up inside the array. 0.3 on its own fits more than one plausible rule, depending on whether the value is probably scaled by the length or by the length minus one.

I want values that every reading of "rounds up" agrees on. They should also stay clear of spots where float error could push a ceiling over a whole number. 0.1 over five entries lands at 0.4 or 0.5 of a step, so rounding up gives entry 1 and rounding to nearest would not. 0.9 lands at 3.6, or 4.5 and then clamped, so both give 4. That checks that a value below 1 can still reach the last entry. Exactly 0 gives 0 and exactly 1 gives 4 either way. I leave out 0.5 and 0.7, because their scaled positions land on a whole number or close enough to a half that the two readings, or float rounding, disagree.

These five rows fit a Theory with InlineData better than a long run of Assert.Equal calls. xUnit is already the test library, so this needs no new import. Each row reports on its own when it fails. I keep the existing Fact unchanged. Its clamping checks and its throwing checks stay where they are, and the Theory repeats 0.3 only as a row beside the new ones.

The one-entry array belongs in the Fact next to the clamping checks, because it is the degenerate case of the same rule. Over a single entry, 0, 0.5 and 1 must all give that entry. The current comment speaks of "the first and last entries", so Spectrum returns entries and not indices. I use the value 7 so that a function returning the index 0 would fail the check rather than pass by coincidence. With faces running 0 to 4 that difference cannot be seen today.

Utils.Random is tested only for throwing on an empty array and on an empty list. A one-entry collection has only one correct answer, so it can be checked without any statistics. The array and list forms must both return 7. I put these next to the throwing checks and widen that comment so it covers both outcomes.

For an example with values: after the new pile steps, GetNextPileParent with counts 2, 3, 3 must return giftDefaultPositions[0], and again at 3, 3, 3. An implementation that breaks ties by taking the last minimum would return slot 0 at the first step but slot 2 at the second, though the existing tie at counts 2, 1, 1 already catches it by expecting slot 1. For Spectrum, the current lines never check 0.1. A nearest-rounding implementation scaled by length minus one gives 0 there, and the new row expects 1.

Nothing outside the tests changes. No assertion is removed or loosened, and the file header still describes what is covered, since it already names the pile and Utils. The new single-slot test uses the same new Scene setup as the existing pile test, so it adds no new dependencies.

@@ -239,7 +239,8 @@
             }
         }
         // The first empty slot wins. With slot counts 2, 1, 1 the first least full slot, slot 1,
-        // wins the tie. After slot 1 rises to 3, slot 2 is chosen.
+        // wins the tie. After slot 1 rises to 3, slot 2 is chosen. Raising slot 2 to 3 makes slot
+        // 0 the least full, and when all three slots hold 3 the full tie also goes to slot 0.
         Fill(0, 2);
         Assert.Same(pile.giftDefaultPositions[1], pile.GetNextPileParent());
         Fill(1, 1);
@@ -247,6 +248,27 @@
         Assert.Same(pile.giftDefaultPositions[1], pile.GetNextPileParent());
         Fill(1, 2);
         Assert.Same(pile.giftDefaultPositions[2], pile.GetNextPileParent());
+        Fill(2, 2);
+        Assert.Same(pile.giftDefaultPositions[0], pile.GetNextPileParent());
+        Fill(0, 1);
+        Assert.Same(pile.giftDefaultPositions[0], pile.GetNextPileParent());
+    }
+
+    [Fact]
+    public void GiftPileWithOneSlotKeepsChoosingIt()
+    {
+        new Scene();
+        GiftPile pile = new GameObject("Pile").AddComponent<GiftPile>();
+        Transform slot = new GameObject().transform;
+        pile.giftDefaultPositions = new[] { slot };
+        // The lone slot is chosen while empty and stays the choice as it fills; the pile's own
+        // transform is only used when there are no slots at all.
+        Assert.Same(slot, pile.GetNextPileParent());
+        for (int i = 0; i < 3; i++)
+        {
+            new GameObject().transform.parent = slot;
+            Assert.Same(slot, pile.GetNextPileParent());
+        }
     }
 
     [Fact]
@@ -276,6 +298,20 @@
         Assert.Equal("(4.60, 1.00, 0.00)", second.transform.position.ToString());
     }
 
+    [Theory]
+    [InlineData(0f, 0)]
+    [InlineData(0.1f, 1)]
+    [InlineData(0.3f, 2)]
+    [InlineData(0.9f, 4)]
+    [InlineData(1f, 4)]
+    public void SpectrumRoundsUpAtEachStep(float value, int expected)
+    {
+        // Over five entries any value above 0 rounds up to the next entry, so 0.1 already picks
+        // entry 1 and 0.9 reaches the last entry. Exactly 0 and 1 give the first and last.
+        int[] faces = { 0, 1, 2, 3, 4 };
+        Assert.Equal(expected, Utils.Spectrum(faces, value));
+    }
+
     [Fact]
     public void SpectrumRoundsUpInsideTheArrayAndPicksNeedEntries()
     {
@@ -285,8 +321,15 @@
         Assert.Equal(2, Utils.Spectrum(faces, 0.3f));
         Assert.Equal(0, Utils.Spectrum(faces, -1f));
         Assert.Equal(4, Utils.Spectrum(faces, 2f));
-        // Random over an empty array or list throws.
+        // Over a single entry every value, the ends included, gives that entry.
+        int[] lone = { 7 };
+        Assert.Equal(7, Utils.Spectrum(lone, 0f));
+        Assert.Equal(7, Utils.Spectrum(lone, 0.5f));
+        Assert.Equal(7, Utils.Spectrum(lone, 1f));
+        // Random over an empty array or list throws, and over a single entry returns it.
         Assert.Throws<IndexOutOfRangeException>(() => Utils.Random(new int[0]));
         Assert.Throws<ArgumentOutOfRangeException>(() => Utils.Random(new List<int>()));
+        Assert.Equal(7, Utils.Random(lone));
+        Assert.Equal(7, Utils.Random(new List<int> { 7 }));
     }
 }
